The shift handover screen decides twice, once per tab, whether a user may open it. The current shift tab and the history tab each carry their own copy of the permission check, the login prompt, the fallback to the other tab and the message sent when the user holds neither permission. The copies differ only in which permission and tab position they name, and the positions are bare numbers across the view model. A rule changed in one copy can easily be missed in the other. Please have the rule stated once, with named tab positions and no change in behaviour for users.

Both tab loaders open with the same decision. initOBVINORView asks BaseHelper.OnlyCheckPermission for MP000201, and if that fails it opens a UserAuth dialog for the same permission. initOBVINORHistory does exactly this with MP000202. After a refused login, each looks at the permission of the opposite tab and either queues a switch to that tab or sends the ActionShiftUserMsg message. After an accepted login, each queues a deselection of the opposite tab item. The whole structure is written out in full in both places.

When I compare the two blocks branch by branch, only four things vary: the permission asked for, the permission used for the fallback, the index assigned to tabControl.SelectedIndex, and the index used in tabControl.Items. All four follow from a single fact, namely which tab is being opened. The one real difference in control flow is the isfirst test in front of the current shift check, and the history block has no counterpart to it. Its own comment says there is no constructor bypass there.

The cost is in maintenance, not in a wrong result today. The history block even describes itself as mirroring the other one, so a reader has to compare them to trust that. If somebody alters what happens after a refused login, such as the text of the message or the order of the fallback, they have to remember to do it twice with the numbers swapped. A slip there sends a user to the tab they have just been refused.

I want one private method, CheckTabPermission, that takes the tab index and answers whether the tab may load. Inside it I derive the permission, the opposite permission and the opposite index from the argument, then run the same steps as now. Each loader becomes a short guard that returns when the answer is false. The loading that follows each guard does not need to move or change.

I considered passing the two permissions and the opposite index as three arguments. That also removes the duplication, but it leaves each caller responsible for a matching set, and a mismatched set would compile without complaint. With only the tab index as input, the pairing of tab 0 with MP000201 and tab 1 with MP000202 lives in one place. There are only two tabs in play, so a conditional is enough and a lookup table would be more machinery than the case deserves.

Another candidate is to do the check in InitTabItem, just ahead of its switch, so that there is a single call. I prefer not to. The switch has a default branch that does nothing, so the check would need its own condition to avoid asking for a login on an index that belongs to neither tab. The isfirst exception would also have to move up there and be tied to one index. Keeping the guard in the loaders leaves both of those matters where they are now.

The bare 0 and 1 belong to the same clean-up. They appear in the constructor's assignment, in the switch, in the fallback and deselection code, and in ShowPage where the history tab is recognised. Once the shared method has to reason about this tab and the other tab, unnamed numbers become hard to read. Two private constants, CurrentShiftTabIndex and HistoryTabIndex, cover all of them. Their values stay 0 and 1, because they have to agree with the order of the items in the view's tabControl.

The isfirst test must stay outside the shared method and must come first. Today the short circuit means that during the constructor's assignment, when the flag is set, neither the permission lookup nor the dialog happens for the current shift tab. Writing the guard as !isfirst && !CheckTabPermission(CurrentShiftTabIndex) keeps that order. If the flag went into the shared method it would apply to the history tab as well, which is a new exception nobody is asking for.

Take a user who holds MP000201 but not MP000202, opens the history tab and cancels the login. Under the present lines, OnlyCheckPermission fails for MP000202, UserAuth opens for MP000202, ShowDialog gives false, the check of MP000201 succeeds, SelectedIndex = 0 is queued and the loader returns. Under the new lines, CheckTabPermission receives 1, so permission is MP000202, otherPermission is MP000201 and otherTabIndex is 0. The same dialog opens, the same switch to 0 is queued, the method gives false and the history loader returns before creating its query conditions.

Now take a user without MP000201 who opens the current shift tab after construction and logs in successfully. At present the dialog asks for MP000201, the else branch queues Items[1] to have IsSelected set to false, and execution carries on to the OBVINORInfo test. With the shared method the argument is 0, otherTabIndex is 1, the same deselection is queued, the result is true and the loader carries on to the same test. A user holding neither permission who cancels gets the ActionShiftUserMsg message from either tab, as now.

Some details have to survive the merge exactly. The comparison is ShowDialog() == false on a nullable result, so anything other than false counts as accepted, and I keep that comparison as it stands. The tab changes stay queued through Dispatcher.BeginInvoke, because the present comment explains that they must run after the current selection handling has returned. The delegates now capture otherTabIndex, which is a local assigned once and never altered, so running later cannot make them see a different value.

For the permission locals I use var with a conditional over the two EnumPermission members, so they take whatever type OnlyCheckPermission and the UserAuth constructor already accept from those same expressions. The comment in the history loader that speaks of mirroring the other check would no longer be true, so it has to go. What remains worth saying there is that this tab has no constructor bypass. The explanation of why the switch is queued is useful for both tabs, so it moves into the shared method.

Nothing public changes. The view's code-behind creates the view model by passing itself to the constructor and then reads CurrentPage and PageSize for row numbering, and none of those members is touched. TabSelectedIndex keeps its name and type, and the constants and the new method are private, so the bindings in the view probably have nothing to notice either. The shared method fits best between the two tab regions, since it belongs to neither of them.

A test should pin down the outcome for each tab across the combinations: permission held, login accepted, login refused with the other permission held, and login refused with neither. For each I would check which permission the dialog asks for, which tab gets selected or deselected, whether the message goes out, and whether loading continues. One more case should confirm that the constructor's first load opens no dialog when isfirst is set. The dialog and the view are concrete types here, so this is probably a manual pass over the screen unless a UI harness exists.

@@ -62,6 +62,11 @@
         public ObservableCollection<t_sale_obvinor_detailDto> OBVINORFlowList { get { return m_OBVINORFlowList; } set { m_OBVINORFlowList = value; RaisePropertyChanged("OBVINORFlowList"); } }
         private ObservableCollection<t_sale_obvinor_detailDto> m_OBVINORFlowSummaryList = new ObservableCollection<t_sale_obvinor_detailDto>();
         public ObservableCollection<t_sale_obvinor_detailDto> OBVINORFlowSummaryList { get { return m_OBVINORFlowSummaryList; } set { m_OBVINORFlowSummaryList = value; RaisePropertyChanged("OBVINORFlowSummaryList"); } }
+        /// <summary>
+        /// Tab positions. They must match the order of the items in the view's tabControl.
+        /// </summary>
+        private const int CurrentShiftTabIndex = 0;
+        private const int HistoryTabIndex = 1;
         private int m_TabSelectedIndex;
         /// <summary>
         /// The setter calls InitTabItem before raising the change, so every assignment rereads
@@ -155,7 +160,7 @@
             }
             // Triggers InitTabItem(0) and the current shift load. PrintFlag and PrnNums are only
             // loaded after this call, so they keep their defaults during the first load.
-            TabSelectedIndex = 0;
+            TabSelectedIndex = CurrentShiftTabIndex;
             isfirst = false;
             // Returns the parameter row itself, with "0" as the default value, so the same row can
             // later be updated with a new PrintFlag.
@@ -196,10 +201,10 @@
             StoreSwipingCardExpenseFlag = paramBusiness.GetParameter("StoreSwipingCardExpenseFlag");
             switch (index)
             {
-                case 0:
+                case CurrentShiftTabIndex:
                     initOBVINORView();
                     break;
-                case 1:
+                case HistoryTabIndex:
                     initOBVINORHistory();
                     break;
                 default:
@@ -215,45 +220,9 @@
         private void initOBVINORView()
         {
             // 鉴权查看 
-            if (!isfirst && !BaseHelper.OnlyCheckPermission(Models.DtoModels.EnumPermission.MP000201))
-            {
-                // The login dialog asks for MP000201. A false result means the login did not grant
-                // it.
-                var tempview = new UserAuth(Models.DtoModels.EnumPermission.MP000201);
-                if (tempview.ShowDialog() == false)
-                {
-                    if (BaseHelper.OnlyCheckPermission(Models.DtoModels.EnumPermission.MP000202))
-                    {
-                        // Queued on the dispatcher instead of done inline, so the tab switch runs
-                        // after the current selection handling has returned.
-                        ThisWindow.Dispatcher.BeginInvoke((Action)delegate
-                        {
-                            ThisWindow.tabControl.SelectedIndex = 1;
-                        });
-                    }
-                    else
-                    {
-                        ThisWindow.Dispatcher.BeginInvoke((Action)delegate
-                        {
-                            // A user with neither permission gets no tab. The message with token
-                            // ActionShiftUserMsg is sent instead.
-                            Messenger.Default.Send<string>("RoomManageParameter", "ActionShiftUserMsg");
-                        });
-                    }
-                    return;
-
-                }
-                else
-                {
-                    // After a successful login, the history tab item is deselected so the current
-                    // shift tab stays shown.
-                    ThisWindow.Dispatcher.BeginInvoke((Action)delegate
-                    {
-                        (ThisWindow.tabControl.Items[1] as TabItem).IsSelected = false;
-
-                    });
-
-                }
+            if (!isfirst && !CheckTabPermission(CurrentShiftTabIndex))
+            {
+                return;
             }
             if (OBVINORInfo == null)
             {
@@ -502,26 +471,30 @@
             GetOBVINORPrintInfo(OBVINORInfo, OBVINORFlowList.ToList(), orderdetailList, vipSwipingCardExpenseDtos);
         }
         #endregion
-        #region 交班历史
-        /// <summary>
-        /// 加载交班历史查询数据
-        /// </summary>
-        private void initOBVINORHistory()
-        {
-            // Mirrors the current shift tab check but for MP000202. There is no constructor bypass
-            // here.
-            if (!BaseHelper.OnlyCheckPermission(Models.DtoModels.EnumPermission.MP000202))
-            {
-                var tempview = new UserAuth(Models.DtoModels.EnumPermission.MP000202);
+        /// <summary>
+        /// Returns true when the given tab may be loaded. If its permission is missing, a login is
+        /// asked for first. A refused login leads to the other tab if that one is permitted,
+        /// otherwise ActionShiftUserMsg is sent.
+        /// </summary>
+        private bool CheckTabPermission(int tabIndex)
+        {
+            bool isHistory = tabIndex == HistoryTabIndex;
+            var permission = isHistory ? Models.DtoModels.EnumPermission.MP000202 : Models.DtoModels.EnumPermission.MP000201;
+            var otherPermission = isHistory ? Models.DtoModels.EnumPermission.MP000201 : Models.DtoModels.EnumPermission.MP000202;
+            int otherTabIndex = isHistory ? CurrentShiftTabIndex : HistoryTabIndex;
+            if (!BaseHelper.OnlyCheckPermission(permission))
+            {
+                // A false result means the login did not grant the permission.
+                var tempview = new UserAuth(permission);
                 if (tempview.ShowDialog() == false)
                 {
-                    // On a cancelled login this mirrors initOBVINORView: go back to tab 0 if MP000201
-                    // is held, otherwise send ActionShiftUserMsg.
-                    if (BaseHelper.OnlyCheckPermission(Models.DtoModels.EnumPermission.MP000201))
+                    if (BaseHelper.OnlyCheckPermission(otherPermission))
                     {
+                        // Queued on the dispatcher instead of done inline, so the tab switch runs
+                        // after the current selection handling has returned.
                         ThisWindow.Dispatcher.BeginInvoke((Action)delegate
                         {
-                            ThisWindow.tabControl.SelectedIndex = 0;
+                            ThisWindow.tabControl.SelectedIndex = otherTabIndex;
                         });
                     }
                     else
@@ -531,18 +504,33 @@
                             Messenger.Default.Send<string>("RoomManageParameter", "ActionShiftUserMsg");
                         });
                     }
-                    return;
+                    return false;
 
                 }
                 else
                 {
+                    // After a successful login, the other tab item is deselected so the requested
+                    // tab stays shown.
                     ThisWindow.Dispatcher.BeginInvoke((Action)delegate
                     {
-                        (ThisWindow.tabControl.Items[0] as TabItem).IsSelected = false;
+                        (ThisWindow.tabControl.Items[otherTabIndex] as TabItem).IsSelected = false;
 
                     });
 
                 }
+            }
+            return true;
+        }
+        #region 交班历史
+        /// <summary>
+        /// 加载交班历史查询数据
+        /// </summary>
+        private void initOBVINORHistory()
+        {
+            // Unlike the current shift tab, there is no constructor bypass here.
+            if (!CheckTabPermission(HistoryTabIndex))
+            {
+                return;
             }
             // The conditions are created once. Later visits keep whatever dates or user were last
             // searched.
@@ -828,7 +816,7 @@
         void ShowPage()
         {
             // Rows are rebound only while the history tab is selected.
-            if (TabSelectedIndex == 1)
+            if (TabSelectedIndex == HistoryTabIndex)
             {
                 ShowPageHistory();
             }
